When someone fetches parent/child waybills with the clear-existing-logistics option ticked and part of the selection already has printed logistics, the confirmation only offers going back or continuing. Continuing deletes the printed waybills, while going back means hunting for the printed orders in the list, unticking them and starting over.

Please offer a third choice there that leaves the printed orders alone and fetches waybills for the rest. The user should be told how many orders were left out. Nothing printed may be cleared by that choice, and the two existing choices must behave as they do today.

The parent/child flow collects the selected rows into an id list and a list of id pairs, and when the clear option is on it may show a confirmation listing orders whose logistics are already printed. That confirmation has two buttons, 返回 and 继续. The code after it knows one distinction only: a result of 1 goes on with the whole request, and any other result returns.

The need comes from that all-or-nothing shape. The warning text itself says that continuing deletes the printed waybills, so a user with one printed order among many has no good answer. Either the printed sheet becomes worthless, or the whole operation is abandoned and the selection has to be corrected by hand from a list in a window that has just closed.

I add a third button, 跳过已打印, between the other two. It ends the dialog with its own result, and the flow then takes the printed orders out of the request before calling the server. The clear flag still goes along as true, because the user asked for existing logistics to be cleared and the remaining orders are the ones for which that is harmless.

The result value needs some thought. The present code ends the dialog with 1 and 7, which look like the usual Windows dialog codes for OK and No. Closing a dialog from its title bar probably yields 2, the usual cancel code, so 2 would be a dangerous pick for skipping: a user who closes the window would trigger a request. I use 100, well clear of those codes, and give all three values names so that the handler and the caller cannot drift apart. Any unknown result still returns.

Next is how to know which selected row a printed entry belongs to. The confirmation rows are meant for display, and I see no basis for assuming they carry the numeric stockout id. The stockout number is the natural key: the printed rows probably carry it as stockout_no, and the trade list probably shows it in a cell marked with that field name. Both names should be checked against the running window, as should the assumption that each printed row arrives as a string-keyed dictionary.

So I record each row's stockout number while the ids are gathered, in a third list that runs parallel to the other two. Putting the number into the id pairs would be shorter, but those dictionaries are sent to getParentWaybill as they are, and I do not want to alter what the server receives. Reading the numbers up front also means the match uses the selection as it was when the user started, not whatever the list holds after a modal window.

The risk that matters most is a failed match. If a printed entry cannot be tied to a selected row, because the cell is missing or its text differs, quietly carrying on would leave that order in the request with clearing switched on, which is exactly what the user has just declined. So one unmatched entry stops the operation with a message asking the user to untick the printed orders. An empty number counts as unmatched even if some row's cell is also empty; otherwise two unknowns would be taken for the same order.

An order with several logistics numbers may appear several times in the printed list. Collecting the numbers in a set handles that, and the count is taken from the rows actually removed, not from the printed entries. The user therefore hears about orders, not sheets. Removal runs from the end of the lists so that the indexes stay valid, and both parallel lists shrink together.

Take three selected orders with ids 11, 12 and 13 and numbers A1, A2 and A3, where A2 comes back as printed in two entries. Today 继续 sends all three with the clear flag true, and 返回 sends nothing. With the new choice the request holds 11 and 13, still with the flag true, and a clean result shows 获取成功，已跳过1个已打印物流单的出库单. Choosing 继续 on the same selection still sends all three and shows 获取成功.

Now take a single selected order, A2, which is printed. Skipping leaves nothing to request. Sending an empty list and then announcing success would be misleading, so the flow says that all selected orders are already printed and returns before the server call, much as going back does.

The outcome has to be reported on both paths. On success the skipped count is appended to the existing message. On failure the error window opens as before, and I set its warning line to the same sentence only when something was skipped. For that the parameters are built first and shown afterwards; leaving the warning untouched in the ordinary case avoids relying on what its default is. The window is still kept in errorWin.

I leave the refresh alone. It takes the full id list, so skipped orders are refreshed with the others, which costs little and does no harm. That is also why I remove entries from the pairs and not from the ids. The window class keeps its name and its existing members, so StockRepairWindow, which reopens it by name, is unaffected. Comments that describe two lists, two buttons or a single way of reaching the request have to change, since they would no longer be true.

Tests should pin the button mapping first: continue gives 1, skip gives 100, any other id gives 7. For the removal, the cases worth fixing are a mixed selection, an order printed under several logistics numbers, a selection that is printed throughout, and a printed entry with an unknown or empty number, where no request may go out. One more should confirm that continuing still passes every selected order and that the plain success text stays the same when nothing is skipped.

@@ -5,7 +5,8 @@
  * read the checked, visible rows of #trade_list, call a named server procedure and then refresh
  * the affected trades. Server errors are shown in a non-modal ErrorListWindow kept in errorWin.
  * The parent/child flow can pass through a modal confirmation whose buttons end it through
- * subParentGetHandleErrorList.
+ * subParentGetHandleErrorList: go back, continue with every selected order, or skip the orders
+ * whose logistics are already printed and request waybills for the rest.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     {
         private static int pageSize = 200;
 
+        // Results of the printed-logistics confirmation. The skip value stays clear of the usual
+        // dialog codes, so closing the window can never be taken for it.
+        private const int PrintedWaybillContinue = 1;
+        private const int PrintedWaybillBack = 7;
+        private const int PrintedWaybillSkip = 100;
+
 
         [Command("#mun_get_parent_waybill")]
         [Click("#mun_get_parent_waybill")]
@@ -50,13 +57,17 @@
                 
                 List<int> ids = new List<int>();
                 List<Dictionary<string, object>> dtos = new List<Dictionary<string, object>>();
-                // Builds two parallel lists from the selected rows: stockout ids from rec_id for
-                // the checks and refresh, and id pairs with the row's logistics_id, 0 when absent,
-                // for the waybill request. int.Parse throws if rec_id is not numeric.
+                List<string> stockoutNos = new List<string>();
+                int skippedCount = 0;
+                // Builds three parallel lists from the selected rows: stockout ids from rec_id for
+                // the checks and refresh, stockout numbers for finding printed orders to skip, and
+                // id pairs with the row's logistics_id, 0 when absent, for the waybill request.
+                // int.Parse throws if rec_id is not numeric.
                 Q("#trade_list").SelectedRows().ForEach(m =>
                 {
                     int stockoutId = int.Parse(m.Attr("rec_id"));
                     ids.Add(stockoutId);
+                    stockoutNos.Add(ReadStockoutNo(m));
                     dtos.Add(new Dictionary<string, object>
                     {
                         {"stockoutId", stockoutId},
@@ -79,6 +90,7 @@
                             Buttons = new TupleList
                             {
                                 {"sub_parent_btn_break", "返回"},
+                                {"sub_parent_btn_skip", "跳过已打印"},
                                 {"sub_parent_btn_continue", "继续"}
                             },
                             Click = new Action<Window, string>((self, btn) =>
@@ -94,24 +106,31 @@
                             Rows = statusErrors
                         };
 
-                        // The confirmation's buttons end it with 1 for continue or 7 for back. Any
-                        // result other than 1 returns without requesting waybills.
+                        // Skip takes the printed orders out of the request and goes on with the
+                        // rest; continue goes on with all of them. Any other result returns
+                        // without requesting waybills.
                         int resultFlag = DoModal<ErrorListWindow, ErrorListParams>(null, errorMessageParams);
-                        if (resultFlag != 1)
+                        if (resultFlag == PrintedWaybillSkip)
+                        {
+                            if (!SkipPrintedOrders(statusErrors, dtos, stockoutNos, out skippedCount))
+                            {
+                                return;
+                            }
+                        }
+                        else if (resultFlag != PrintedWaybillContinue)
                         {
                             return;
                         }
                     }
                 }
 
-                // Reached when no confirmation was needed or the user chose continue; the clear
-                // flag is passed along with the count.
+                // Reached when no confirmation was needed or the user chose continue or skip; the
+                // clear flag is passed along with the count.
                 IList errors = (IList)DB.Call("wms.stockout.waybill.SubParentWaybill.getParentWaybill", dtos, decimalValue.ToInteger(), isParentWaybill);
+                string skippedTip = string.Format("已跳过{0}个已打印物流单的出库单", skippedCount);
                 if (errors.Count > 0)
                 {
-                    // Kept in errorWin, the same field the remark upload uses for its error
-                    // window.
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+                    ErrorListParams waybillErrorParams = new ErrorListParams()
                     {
                         Title = "子母单错误信息",
                         Head = new TupleList { 
@@ -120,7 +139,19 @@
                         },
                         Rows = errors,
                         RowTemplate = "#no_temp"
-                    });
+                    };
+                    // The warning line is only set when orders were left out.
+                    if (skippedCount > 0)
+                    {
+                        waybillErrorParams.Warn = skippedTip;
+                    }
+                    // Kept in errorWin, the same field the remark upload uses for its error
+                    // window.
+                    errorWin = ErrorListWindow.Show(this, waybillErrorParams);
+                }
+                else if (skippedCount > 0)
+                {
+                    Alert("获取成功，" + skippedTip);
                 }
                 else
                 {
@@ -135,19 +166,84 @@
         }
 
         /// <summary>
-        /// Ends the confirmation window: sub_parent_btn_continue gives 1, and every other button id
-        /// gives 7, which the caller treats as abort.
+        /// Ends the confirmation window: sub_parent_btn_continue gives PrintedWaybillContinue,
+        /// sub_parent_btn_skip gives PrintedWaybillSkip, and every other button id gives
+        /// PrintedWaybillBack, which the caller treats as abort.
         /// </summary>
         void subParentGetHandleErrorList(Window self, string btnId)
         {
             if (btnId.Equals("sub_parent_btn_continue"))
             {
-                self.EndDialog(1);
+                self.EndDialog(PrintedWaybillContinue);
+            }
+            else if (btnId.Equals("sub_parent_btn_skip"))
+            {
+                self.EndDialog(PrintedWaybillSkip);
             }
             else
             {
-                self.EndDialog(7);
-            }
+                self.EndDialog(PrintedWaybillBack);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stockout number shown in a trade row; empty when the row has no such cell.
+        /// </summary>
+        private static string ReadStockoutNo(Element row)
+        {
+            var cell = row.Q("[field=stockout_no]");
+            if (cell == null)
+            {
+                return "";
+            }
+            string no = cell.GetText();
+            return no == null ? "" : no.Trim();
+        }
+
+        /// <summary>
+        /// Removes the printed orders from the waybill request. dtos and stockoutNos are parallel
+        /// and shrink together. Returns false, after telling the user why, when the request must
+        /// not be sent.
+        /// </summary>
+        private bool SkipPrintedOrders(IList printedRows, List<Dictionary<string, object>> dtos, List<string> stockoutNos, out int skipped)
+        {
+            skipped = 0;
+            // One order can be listed several times, once for each printed logistics number.
+            HashSet<string> printedNos = new HashSet<string>();
+            foreach (IDictionary<string, object> printedRow in printedRows)
+            {
+                object value;
+                string printedNo = "";
+                if (printedRow.TryGetValue("stockout_no", out value) && value != null)
+                {
+                    printedNo = value.ToString().Trim();
+                }
+                // A printed order that matches no selected row would stay in the request and lose
+                // its printed logistics, so the whole operation stops instead.
+                if (printedNo.Length == 0 || !stockoutNos.Contains(printedNo))
+                {
+                    Alert("无法识别已打印的出库单，请取消勾选后重试");
+                    return false;
+                }
+                printedNos.Add(printedNo);
+            }
+
+            for (int i = dtos.Count - 1; i >= 0; i--)
+            {
+                if (printedNos.Contains(stockoutNos[i]))
+                {
+                    dtos.RemoveAt(i);
+                    stockoutNos.RemoveAt(i);
+                    skipped++;
+                }
+            }
+
+            if (dtos.Count == 0)
+            {
+                Alert("所选出库单均已打印物流单，没有可获取的出库单");
+                return false;
+            }
+            return true;
         }
 
         [MouseClick("#wang")]
